Joining a formation does not give a ship a place in it today. Asking any ship in a squad only finds the squad leader and returns it. The requesting ship gets no slot, is not recorded as a follower, and is not linked to the leader, so nothing can say where it should fly. The ring of slots drawn in the editor is decorative. Joining should give each new ship the next free slot behind its leader and keep a ship that joins again in its old slot. It should reuse slots that ships leave, and let a ship leave its squad. Each ship should be able to report the world position it should hold.

Right now JoinFormation recurses through SquadLeader until it reaches a ship whose SquadLeader is null, and returns that ship. The requestingShip parameter is passed down the chain and never used. The class already has most of what a real formation needs: a formationCoordinate field on every ship, a ShipsFollowing array, and GetPointForCoordinate, which turns a coordinate into an offset along the ship's own axes. None of it is connected. Every ship's formationCoordinate stays at (0,0,0), ShipsFollowing only changes when someone edits it in the inspector, and the gizmo ring shows eight slots that no ship ever takes.

I want the top leader to do the bookkeeping once the recursion reaches it. It should find a slot for requestingShip, record the ship in ShipsFollowing, set the ship's SquadLeader to itself, and store the slot's coordinate on the ship. The return value stays the same, so callers that create a leader and call JoinFormation on it still get that leader back.

The slot order comes from the gizmo list that already exists. It starts at (+1,0), then goes to (+1,+1), (0,+1) and so on around to (+1,-1), all at z = +1. I will move those eight (x, y) pairs into a static RingSlots array and make OnDrawGizmos loop over it. The editor picture then matches the real slot order by construction and cannot drift from it. A slot index maps to a coordinate by taking index modulo 8 into RingSlots and index divided by 8, plus one, as z. The ninth ship therefore starts a second ring one more formationDepth back. That matches the class comment, which already says one formationDepth per z step.

I considered a separate occupancy table keyed by coordinate. I rejected it because ShipsFollowing already gives a natural key: a ship's index in that array is its slot. A null entry is a free slot, so a new ship takes the first null entry, and the array grows by one with System.Array.Resize only when no entry is free. Unity's overloaded null test also treats a destroyed ship as null. Slots of ships that were destroyed without leaving are therefore reused without any extra cleanup. The array is serialized, so followers assigned in the inspector already hold slots in the order they appear there.

A ship that is already in the leader's ShipsFollowing keeps its index, and only its SquadLeader and coordinate are refreshed. Calling JoinFormation twice does not give a ship two slots. A ship that is not in the list first leaves whatever squad it is in, so it never holds slots under two leaders at once. For that I add a public LeaveFormation. It clears the ship's entry in its leader's array if one is there, sets SquadLeader back to null so IsSquadLeader becomes true again, and resets formationCoordinate to zero. If the ship's SquadLeader is only an inspector link to a middle ship, nothing is found in that ship's array and only the link is cleared, which is then replaced by the top leader. Joining can then only point the requester straight at a ship with no leader, and never at itself. A loop of links cannot be created this way, and such a loop is the case the existing comment warns about.

Two requests have no valid slot: a null requestingShip and the leader asking to join itself. In both cases the method returns the leader as it does today and touches nothing. That keeps current behaviour for those inputs and avoids the leader following itself.

To make the slots usable, each ship gets a FormationPosition property. A leader reports its own transform.position. A follower reports its leader's position plus the leader's GetPointForCoordinate for the follower's formationCoordinate. The offset uses the leader's axes because the formation should turn with the leader. GetPointForCoordinate is private, but one instance can call it on another since they share the class.

Take formationDepth 10 and a leader at the origin with identity rotation. Today, joining any ship returns the leader and the ship's formationCoordinate remains (0,0,0). With the new code, the first joiner gets slot 0, which is coordinate (1,0,1). Because |x| and |y| differ, the sideways step keeps the full 10, and forward negated gives a FormationPosition of (10,0,-10). The second joiner gets (1,1,1), where |x| equals |y|, so the sideways step halves to 5, giving (5,5,-10). The ninth joiner gets index 8, which is coordinate (1,0,2) and position (10,0,-20). If the first ship leaves and a new ship joins, the new ship takes index 0 and (10,0,-10) again, while the others keep their slots.

There are nested cases. A leader that already has followers can join another squad. Its followers' SquadLeader still points at it, so their FormationPosition stays relative to it while it flies in its own slot. That is a sensible nested formation, and a later JoinFormation from those followers walks up to the new top leader as before. A ship that is linked in the inspector but has never joined still holds coordinate zero, so its FormationPosition is its leader's position until it joins. I am not adding automatic joining at startup, which would be a separate decision about scene loading.

OnDrawGizmos keeps drawing the eight first-ring spheres. It then also draws a line from each non-null entry of ShipsFollowing to the slot that its index gives. I use the index rather than the follower's stored coordinate so the picture is right in edit mode for followers set up in the inspector. The summary on OnDrawGizmos needs to mention the lines, and the class header and the JoinFormation summary need to describe slot assignment. Otherwise they would still say JoinFormation only walks the links.

Tests should check several things. Successive joins get (1,0,1), (1,1,1), (0,1,1) and so on in order, and the ninth gets z = 2. Joining through a follower lands at the top leader. The returned ship is still the leader. Re-joining keeps a slot, leaving frees it for the next joiner, and a ship moved between two leaders appears in only one ShipsFollowing. FormationPosition should give the example values above for formationDepth 10.

@@ -1,8 +1,10 @@
 /*
  * Gives a ship a place in a formation. Each ship can point at a squad leader, and JoinFormation
- * walks those links up to the ship that has none. Formation slots are offsets along the ship's own
+ * walks those links up to the ship that has none, which hands the requesting ship the first free
+ * slot, ring by ring, and becomes its leader. Formation slots are offsets along the ship's own
  * axes, one formationDepth behind per z step, with diagonal slots pulled in to half the sideways
- * spacing. In the editor, the eight slots of the first ring are drawn as gizmos.
+ * spacing. In the editor, the eight slots of the first ring are drawn as gizmos, with a line from
+ * each follower to its slot.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 public class ShipFormation : MonoBehaviour
 {
     private Vector3Int formationCoordinate = new Vector3Int(0, 0, 0);
+
+    /// <summary>
+    /// Slot order within one ring as (x, y) offsets, starting right and going round through top.
+    /// </summary>
+    private static readonly Vector2Int[] RingSlots =
+    {
+        new Vector2Int(+1, 0), new Vector2Int(+1, +1), new Vector2Int(0, +1), new Vector2Int(-1, +1),
+        new Vector2Int(-1, 0), new Vector2Int(-1, -1), new Vector2Int(0, -1), new Vector2Int(+1, -1),
+    };
     [SerializeField] private ShipFormation SquadLeader;
 
     [SerializeField]
@@ -42,14 +53,33 @@
     }
 
     /// <summary>
+    /// Slot index i in ShipsFollowing sits in ring i / 8 + 1, at position i % 8 of RingSlots.
+    /// </summary>
+    private static Vector3Int GetCoordinateForSlot(int slot)
+    {
+        var s = RingSlots[slot % RingSlots.Length];
+        return new Vector3Int(s.x, s.y, slot / RingSlots.Length + 1);
+    }
+
+    /// <summary>
     /// A ship with no leader set leads its own squad.
     /// </summary>
     public bool IsSquadLeader => SquadLeader == null;
 
+    /// <summary>
+    /// World position this ship should hold: its slot behind its leader, or its own position when
+    /// it leads.
+    /// </summary>
+    public Vector3 FormationPosition => IsSquadLeader
+        ? transform.position
+        : SquadLeader.transform.position + SquadLeader.GetPointForCoordinate(formationCoordinate);
+
 
     /// <summary>
     /// Recurses up the leader links and relies on them ending at a ship with no leader, since a
-    /// loop of links would never return.
+    /// loop of links would never return. The ship at the top gives requestingShip the first free
+    /// slot in its ShipsFollowing, reusing slots of ships that left or were destroyed, and becomes
+    /// its leader. A ship already following it keeps its slot.
     /// </summary>
     public ShipFormation JoinFormation(ShipFormation requestingShip)
     {
@@ -58,24 +88,74 @@
             return SquadLeader.JoinFormation(requestingShip);
         }
 
+        if (requestingShip == null || requestingShip == this)
+        {
+            return this;
+        }
+
+        int slot = System.Array.IndexOf(ShipsFollowing, requestingShip);
+        if (slot < 0)
+        {
+            requestingShip.LeaveFormation();
+            slot = 0;
+            while (slot < ShipsFollowing.Length && ShipsFollowing[slot] != null)
+            {
+                slot++;
+            }
+
+            if (slot == ShipsFollowing.Length)
+            {
+                System.Array.Resize(ref ShipsFollowing, ShipsFollowing.Length + 1);
+            }
+
+            ShipsFollowing[slot] = requestingShip;
+        }
+
+        requestingShip.SquadLeader = this;
+        requestingShip.formationCoordinate = GetCoordinateForSlot(slot);
         return this;
+    }
+
+    /// <summary>
+    /// Frees this ship's slot with its leader, if it holds one, and makes it lead its own squad.
+    /// </summary>
+    public void LeaveFormation()
+    {
+        if (IsSquadLeader)
+        {
+            return;
+        }
+
+        int slot = System.Array.IndexOf(SquadLeader.ShipsFollowing, this);
+        if (slot >= 0)
+        {
+            SquadLeader.ShipsFollowing[slot] = null;
+        }
+
+        SquadLeader = null;
+        formationCoordinate = Vector3Int.zero;
     }
 
 
     /// <summary>
     /// Draws each slot of the ring at z = 1, one formationDepth behind the ship, as a sphere of
-    /// radius 1 in world space.
+    /// radius 1 in world space, and a line from each follower to the slot its index gives it.
     /// </summary>
     private void OnDrawGizmos()
     {
-        drawPoint(new Vector3Int(+1, 0, +1));
-        drawPoint(new Vector3Int(+1, +1, +1));
-        drawPoint(new Vector3Int(0, +1, +1));
-        drawPoint(new Vector3Int(-1, +1, +1));
-        drawPoint(new Vector3Int(-1, 0, +1));
-        drawPoint(new Vector3Int(-1, -1, +1));
-        drawPoint(new Vector3Int(0, -1, +1));
-        drawPoint(new Vector3Int(+1, -1, +1));
+        foreach (var s in RingSlots)
+        {
+            drawPoint(new Vector3Int(s.x, s.y, +1));
+        }
+
+        for (int i = 0; i < ShipsFollowing.Length; i++)
+        {
+            if (ShipsFollowing[i] != null)
+            {
+                Gizmos.DrawLine(ShipsFollowing[i].transform.position,
+                    transform.position + GetPointForCoordinate(GetCoordinateForSlot(i)));
+            }
+        }
     }
 
     private void drawPoint(Vector3Int coor)
